A certificate job opens a session on the OCX with Connect and closes it with Disconnect, but nothing ties the two together. If any call in between throws, the session stays open and the COM object lives on until the garbage collector finds it.

MilleCertificati should be usable in a using block, so that leaving the block closes a session that is still open and frees the OCX object at once. A failure during that automatic closing must not hide the original error. Code that calls Connect and Disconnect by hand must keep working as it does today.

The class holds one late-bound COM object in `_comObject`, created in the constructor with `Activator.CreateInstance`, and nothing in the class gives that object back. `Connect` forwards to `connetti` and `Disconnect` forwards to `disconnetti`, and neither leaves any trace in the wrapper. The wrapper therefore cannot tell whether it has a session open, and a caller has no single call that cleans everything up.

That matters because the work sits between those two calls. The calling code I know of runs `Init`, `Connect`, `MakeCertificate` and `Disconnect` one after the other on one instance. If `MakeCertificate` throws, control leaves before `Disconnect` unless the caller has its own finally, which I would still have to check. The session then probably stays open on the OCX side.

The COM object has a similar problem even on the good path. After `Disconnect` the wrapper still references it, and the runtime only lets go of it when its garbage collector gets round to the wrapper around the COM object. For a small managed object that is harmless, but an OCX may hold native resources that the collector knows nothing about, so the moment of release should be something the caller can decide.

The natural fit in C# is `IDisposable`. It gives callers the using block, which covers every way out of the job, including exceptions and early returns. I considered a helper that takes a delegate and runs it between connecting and disconnecting, but that would force callers to restructure their code and would still leave the release of the COM object to be solved. A finalizer is another candidate and a worse one: it would make calls into the OCX from the finalizer thread at an unpredictable time, and the runtime already drops its COM reference on its own when nobody disposes.

To close only what is open, the wrapper needs to remember the session, so I add a boolean `_sessionOpen`. The delicate part is when it changes. In `Connect` I set it before calling `connetti`, because an exception there does not prove that no session exists. The OCX may open the session and then fail, or return something that is not a string, in which case the conversion to the declared return type throws after the work is done. Setting the flag afterwards would miss both cases.

The price is that a connection that really was refused also leads to one `disconnetti` during disposal. I accept that, since a superfluous disconnection is probably harmless to the OCX and a forgotten session is the very thing I want to avoid. If the OCX objects to it, that objection is contained, as described below. I also do not try to read the text returned by `connetti` to decide whether the connection succeeded, because nothing in this code says what its values mean.

In `Disconnect` the order is reversed. The flag is cleared only once `disconnetti` has returned, so a call that throws leaves it set and disposal makes one more attempt. I keep the result in a `dynamic` local, clear the flag, and then return the local. The conversion to string thus happens after the flag is cleared, and an unusual result type does not cause a second disconnection. The caller still receives the same string, or the same conversion error, as before.

`Dispose` itself does two things in order: it closes the session if the flag says so, then it releases the COM object. An exception from the automatic `disconnetti` is swallowed. I normally dislike an empty catch, but a using block runs `Dispose` while another exception may be on its way out, and a new one thrown there would replace it. The caller would then read about a failed disconnection instead of the failed certificate. Whoever cares about the outcome of the disconnection can call `Disconnect` explicitly, where errors still surface. The catch is on `Exception` because errors raised by a COM object can arrive as several managed types, not only `COMException`.

For the release I use `Marshal.ReleaseComObject` and not `FinalReleaseComObject`. If the OCX server hands out the same underlying object for two creations, the runtime shares one wrapper between them, and the final variant would cut off the other user as well. Releasing one reference matches the one that the constructor obtained. The method rejects objects that are not COM wrappers, and a ProgID can be served by a .Net class, so `Marshal.IsComObject` is asked first. I copy the field into an `object` local so that those two calls are bound at compile time and not through `dynamic`.

Take a job where `Connect("rossi", "pw")` succeeds and `MakeCertificate` then throws a `COMException`. Today, with the calls in a straight line, the exception leaves the method, `disconnetti` is never called and the COM object waits for the collector. With the new lines and a using block, `_sessionOpen` is true when the exception passes through, so `Dispose` calls `disconnetti` once, releases the object, and the caller still receives the `COMException` from the certificate.

Now take the ordinary path with an explicit `Disconnect` for which the OCX returns "OK". Today the caller gets "OK" and that is all. Afterwards the caller still gets "OK", and `_sessionOpen` is false. If the instance also sits in a using block, `Dispose` skips the disconnection and only releases the object, so `disconnetti` runs exactly once. A caller that never disposes sees no difference at all.

Calling `Dispose` twice has to be harmless, so a `_disposed` flag makes the second call return at once; otherwise the second release would act on an object that is already detached. Using other methods after disposal is not supported, and the documentation comment says so. I leave `_comObject` in place and add no check to every method, because the runtime already refuses calls on a released COM wrapper.

The class comment should show the intended shape, since the benefit only arrives when callers adopt the using block. I put a short example there and mention in the summary of `Connect` how long the session lasts. Implementing the interface adds a capability without altering any existing signature, so present callers compile unchanged. Moving them to a using block is a separate step that I would take next.

A test needs a stand-in registered under the ProgID that records its calls. It should pin down that an exception after `Connect` leads to exactly one `disconnetti` and reaches the caller unchanged, that an explicit `Disconnect` is not repeated by `Dispose`, that a `Disconnect` that throws is attempted again, that an instance never connected makes no `disconnetti` call, and that a second `Dispose` does nothing. A stand-in written as a .Net class would also exercise the branch where there is no COM wrapper to release.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace Utility
 {
@@ -8,14 +9,35 @@
     /// where this projet will run.
     /// The class is based on late binding, so there is no direct dependency
     /// from the .Net Framework, but the OCX file must be in working order and registered.
+    /// Create the instance in a using block, so that the session is closed and the OCX object
+    /// is released even when one of the calls fails:
+    /// <code>
+    /// using (var mcert = new MilleCertificati())
+    /// {
+    ///     mcert.Init(swChiamante, idApplicazione);
+    ///     mcert.Connect(user, password);
+    ///     mcert.MakeCertificate(template, paziente, codCert, tipo);
+    /// }
+    /// </code>
     /// </summary>
-    public class MilleCertificati
+    public class MilleCertificati : IDisposable
     {
         /// <summary>
         /// Typed as dynamic so every member is bound at run time through COM. A misspelled member
         /// name still compiles and fails only when the call is made.
         /// </summary>
         private dynamic _comObject;
+
+        /// <summary>
+        /// True from the moment a connection is attempted until a disconnection has returned.
+        /// Tells Dispose whether there may be a session left to close.
+        /// </summary>
+        private bool _sessionOpen;
+
+        /// <summary>
+        /// True once Dispose has run, so that the OCX object is released only once.
+        /// </summary>
+        private bool _disposed;
 
         public MilleCertificati()
         {
@@ -25,7 +47,7 @@
             if (comType == null)
                 throw new Exception("COM type not found. Make sure the OCX is registered.");
 
-            // Crea l'istanza del COM object
+            // Crea l'istanza del COM object, che viene rilasciata in Dispose
             _comObject = Activator.CreateInstance(comType);
         }
 
@@ -44,13 +66,16 @@
         }
 
         /// <summary>
-        /// Connects the specified user.
+        /// Connects the specified user. The session lasts until Disconnect or Dispose is called.
         /// </summary>
         /// <param name="user">The user.</param>
         /// <param name="password">The password.</param>
         /// <returns></returns>
         public string Connect(string user, string password)
         {
+            // Set before the call: when the OCX fails halfway, or returns a non-string result,
+            // the caller gets an exception although the session may already be open.
+            _sessionOpen = true;
             return _comObject.connetti(user, password);
         }
 
@@ -60,7 +85,12 @@
         /// <returns></returns>
         public string Disconnect()
         {
-            return _comObject.disconnetti();
+            dynamic result = _comObject.disconnetti();
+
+            // Cleared only now, so that Dispose tries again when the call above throws, and before
+            // the conversion to string, which can throw although the session is closed.
+            _sessionOpen = false;
+            return result;
         }
 
         /// <summary>
@@ -123,5 +153,52 @@
             return _comObject.fai_documento(template, paziente, path, codCert, tipoq);
         }
 
+        /// <summary>
+        /// Closes the session if it is still open and releases the OCX object.
+        /// It can be called more than once. The other methods must not be used afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed)
+                return;
+
+            _disposed = true;
+            CloseSession();
+            ReleaseComObject();
+        }
+
+        /// <summary>
+        /// Disconnects from the OCX if a session may still be open.
+        /// </summary>
+        private void CloseSession()
+        {
+            if (!_sessionOpen)
+                return;
+
+            _sessionOpen = false;
+            try
+            {
+                _comObject.disconnetti();
+            }
+            catch (Exception)
+            {
+                // Dispose often runs while another exception is leaving a using block. Throwing
+                // here would replace that exception. Call Disconnect to see its errors.
+            }
+        }
+
+        /// <summary>
+        /// Gives back the reference obtained in the constructor.
+        /// </summary>
+        private void ReleaseComObject()
+        {
+            // Typed as object so that the Marshal calls are bound at compile time.
+            object instance = _comObject;
+
+            // A ProgID can also be served by a .Net class, which has no COM reference to release.
+            if (Marshal.IsComObject(instance))
+                Marshal.ReleaseComObject(instance);
+        }
+
     }
 }
